Phases are meant to hold alternative geometries of an element ("verschiedene Geometrien"), but today they are dead weight. The only way to add one is private, the current-phase field changes nothing, Render never draws a phase, and a phase of a sub object is not moved along with that sub object.

I want to be able to add phases to an element, either as whole objects or as new positions for its existing vertices. I want to choose or step through which phase is shown (AddPhase, Phase, NextPhase), and have the chosen one drawn in the element's place, following the same transforms as the element itself. This is what animated or multi-state figures need.

The class already carries the skeleton of a phase mechanism: an `m_Phases` list commented as "verschiedenen Geometrien", an `m_Phase_cur` integer, and a private `addPhase` that takes its object by `ref` and returns `m_Phases.Count`. Nothing outside the class can reach `addPhase`, and nothing inside calls it, so the list is always empty in practice. `m_Phase_cur` is a public field, but no code reads it.

Even if a phase were added, three things would go wrong. First, `Render` walks the vertex buffer, the sub objects and the labels, and never looks at `m_Phases`, so a phase is never drawn. Second, `ObjectTransform1` calls `ObjectTransform1(true)` on each phase after the element's own block, which leaves the phase's vertices untouched. `ObjectTransform2` only passes its matrix on to `m_SubObjects`, so a phase of a sub object never receives the sub object's matrix or any ancestor's. Third, `WorldTransform` applies the root matrix only to the root's own phases, and `WorldTransform1` recurses into sub objects but not into their phases.

Take a root at Position (0,0,5) with a child at Position (1,0,0). The child has a phase whose single vertex is (0,0,0). Today the child's own vertex (0,0,0) becomes (1,0,0) in the object stage and (1,0,5) in world coordinates. The phase vertex stays (0,0,0) in both stages, because nothing ever transforms it. With the reworked transforms, the phase vertex gets exactly the treatment of the child's own vertex: (1,0,0), then (1,0,5). That is what "alternative geometry of this element" has to mean.

I define the numbering so that it fits the existing return value of `addPhase`. Phase 0 is the element's own geometry, and phase k is `m_Phases[k-1]`. The existing `return m_Phases.Count` then already yields the phase number of the new entry: 1 after the first add, 2 after the second. I keep `m_Phases` and `m_Phase_cur` public and with their names, since other code may touch them.

I add a checked `Phase` property that throws in the file's usual way (a plain `Exception` with a message naming the object) when asked for something outside 0..nPhases. I also add an `nPhases` count in the style of `nSubObjects`, and a `getPhase` that returns the element itself for 0. `NextPhase` steps forward and wraps: with two phases it goes 0, 1, 2, 0. It resets to 0 if the raw field was set out of range, so assigning the public field directly cannot make it wander into negative numbers.

There are two ways to add a phase, and both are public `AddPhase` overloads. The first takes a whole `JdGeoObject3D`, which covers phases with a different shape, primitive set or sub objects. The second takes a `JdPoint[]` with one position per existing vertex, which is the common morphing case. It checks that the count matches `m_UVertices.Length` and throws otherwise. It then builds `JdVertex` values with each vertex's current colour, read back from `m_VertexBuffer.m_Colors` four floats at a time.

The new phase object shares the element's `m_IndexBuffers` and `m_PrimitiveTypes`, which the array constructor stores without copying. Both are only read, by `Render`, `WorldTransform1` and `OutIndices`, so sharing them is harmless. Texture coordinates and normals are copied array-to-array from the element's vertex buffer, so a textured or lit element looks the same in its morph phases. Point size, line width and `ShowLabels` are copied as well. The texture is passed to the constructor, which stores it without loading it, exactly as the element's own texture was.

Should a phase use its own Position and Rotation? The present root path already answers no. `ObjectTransform1(true)` keeps the phase's vertices as they are, and `WorldTransform` applies the root's matrix to them, so the phase's own matrix is never used. I keep that rule and document it: a phase's vertices are given in the owner's local coordinates and follow the owner's placement. Doing otherwise would mean composing two placements for one visual element, which nobody asked for.

For the transforms, I pull the "restart from untransformed positions" loops out of `ObjectTransform1` into a private `ResetTVertices`, because phases need the same reset. `ObjectTransform1` now handles phases before the element's own block: each phase first recurses into its own children with `ObjectTransform1(true)`, then gets its object stage reset. If the element is not the root, its own vertices are reset and `ObjectTransform2(M)` runs. `ObjectTransform2` now also passes the matrix to every phase, and through that to the phase's sub objects and to phases of sub objects further down. Because each phase is reset before any matrix is applied, repeated calls to `ObjectTransform` still do not compound. The ordering matters. Phases used to be visited after the own block, which would now apply the owner's matrix and then throw it away with the reset.

In the world stage, `WorldTransform1` gains a loop over `m_Phases` after the children, so phases of sub objects get world positions and an updated vertex buffer. I leave `WorldTransform` itself as it is. Its extra loops over the root's sub objects and phases recompute W from T with the same M, so running them a second time gives identical values, and keeping them preserves the present behaviour for a root whose `m_PrimitiveTypes` is empty (where `WorldTransform1` returns before recursing).

`Render` gets split. The GL array setup, the draw loop over the index buffers and the disabling of the client arrays move unchanged into a private `RenderGeometry`. The public `Render` keeps the early return for an empty `m_PrimitiveTypes`. It then either renders the selected phase (its geometry, children and labels) or calls `RenderGeometry`, and afterwards draws the element's sub objects as before. The element's own labels are skipped while a phase is shown, because they index the element's own vertices, and for a whole-object phase those indices may not even exist. The phase's own labels are drawn by its `Render`. With `m_Phase_cur` at its default 0, `Render` does exactly what it did before, in the same order. The doc comments on the class, on `ObjectTransform1` and on `Render` need updating so that they mention phases.

Edge cases. A holder element built with the name-only constructor has zero vertices, so the positions overload accepts only an empty array for it, which yields an empty phase. That is odd but consistent. Phases of phases are transformed and rendered through the same recursion, because a phase is just another `JdGeoObject3D`. The phase's `m_Parent` is not set, matching how `setSubObject` leaves it alone; I say so in the comment instead of inventing a meaning for it. `Color` still colours only the element's own vertices, so a morph phase keeps the colours it was created with.

A test should pin down four things. First, the child example above: after `ObjectTransform` and `WorldTransform` on the root, `getPhase(1).getWVertexPosition(0)` of the child equals the child's own world vertex (1,0,5). Second, calling both transforms twice gives the same result. Third, `AddPhase` returns 1, then 2. Fourth, `NextPhase` cycles 1, 2, 0, the `Phase` setter throws for 3 when there are two phases, and the positions overload throws when the array length differs from the vertex count.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Double twin of GeoObject3D, the way JdGeoObject2D mirrors GeoObject2D: the same tree,
     /// stages and labels with JdPoint positions, a dVector3 rotation in degrees and a
-    /// JdVertexBuffer to draw from.
+    /// JdVertexBuffer to draw from. An element can carry phases, alternative geometries that are
+    /// transformed with it and drawn in its place when selected.
     /// </summary>
     public class JdGeoObject3D
     {
@@ -191,12 +192,89 @@
             get{return m_SubObjects.Count;}
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Alternative geometries of this element in its local coordinates: phase 0 is the element's
+        /// own geometry, phase k (1..nPhases) is m_Phases[k-1]. A phase follows this element's
+        /// placement; its own Position and Rotation are not used.
+        /// </summary>
         public ArrayList m_Phases = new ArrayList();// verschiedenen Geometrien
+        /// <summary>
+        /// The phase Render draws. Values outside 0..nPhases draw the own geometry; Phase checks the range.
+        /// </summary>
         public int m_Phase_cur;
-        private int addPhase(ref JdGeoObject3D ObjPhase)
+        //------------------------------------------------------------------------
+        public int Phase{
+            get{ return m_Phase_cur;}
+            set{ if(value < 0 || value > m_Phases.Count)
+                    throw new Exception("Phase "+value+" does not exist in JdGeoObject3D '"+m_Name+
+                                        "' (0.."+m_Phases.Count+" allowed)!");
+                 m_Phase_cur = value;}
+        }
+        public long nPhases
+        {
+            get{return m_Phases.Count;}
+        }
+        /// <summary>
+        /// Phase 0 returns this element itself.
+        /// </summary>
+        public JdGeoObject3D getPhase(int idxPhase)
+        {
+            if(idxPhase == 0) return this;
+            return (JdGeoObject3D) m_Phases[idxPhase-1];
+        }
+        /// <summary>
+        /// Steps to the next phase, from the last one back to 0, and returns the new phase number.
+        /// </summary>
+        public int NextPhase()
+        {
+            if(m_Phase_cur < 0 || m_Phase_cur >= m_Phases.Count) m_Phase_cur = 0;
+            else m_Phase_cur++;
+            return m_Phase_cur;
+        }
+        /// <summary>
+        /// The selected phase object, or null when the own geometry is to be drawn.
+        /// </summary>
+        private JdGeoObject3D ShownPhase()
+        {
+            if(m_Phase_cur < 1 || m_Phase_cur > m_Phases.Count) return null;
+            return (JdGeoObject3D) m_Phases[m_Phase_cur-1];
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a whole object as the next phase and returns its phase number, 1 on the first call.
+        /// Its m_Parent is not set. The phase takes part in ObjectTransform and WorldTransform.
+        /// </summary>
+        public int AddPhase(JdGeoObject3D ObjPhase)
         {
             m_Phases.Add(ObjPhase);
             return m_Phases.Count;
+        }
+        /// <summary>
+        /// Adds a phase that moves this element's vertices to VertexPositions (one per vertex) and
+        /// keeps its index buffers, primitive types, colours, texture coordinates, normals, texture,
+        /// point size, line width and ShowLabels. Returns the phase number.
+        /// </summary>
+        public int AddPhase(JdPoint[] VertexPositions)
+        {
+            if(VertexPositions.Length != m_UVertices.Length)
+                throw new Exception("a phase of JdGeoObject3D '"+m_Name+"' needs "+m_UVertices.Length+
+                                    " positions, not "+VertexPositions.Length+"!");
+            JdVertex[] Vertices = new JdVertex[VertexPositions.Length];
+            for(int i = 0; i < VertexPositions.Length; i++)
+                Vertices[i] = new JdVertex(VertexPositions[i],
+                                           new JColor(m_VertexBuffer.m_Colors[i*4],   m_VertexBuffer.m_Colors[i*4+1],
+                                                      m_VertexBuffer.m_Colors[i*4+2], m_VertexBuffer.m_Colors[i*4+3]));
+            JdGeoObject3D PhaseObj = new JdGeoObject3D(m_Name+"#"+(m_Phases.Count+1), new JdPoint(0, 0, 0),
+                                                       new dVector3(0, 0, 0), Vertices, m_IndexBuffers,
+                                                       m_PrimitiveTypes, m_Texture);
+            Array.Copy(m_VertexBuffer.m_TexturCoords, PhaseObj.m_VertexBuffer.m_TexturCoords,
+                       Math.Min(m_VertexBuffer.m_TexturCoords.Length, PhaseObj.m_VertexBuffer.m_TexturCoords.Length));
+            Array.Copy(m_VertexBuffer.m_Normals, PhaseObj.m_VertexBuffer.m_Normals,
+                       Math.Min(m_VertexBuffer.m_Normals.Length, PhaseObj.m_VertexBuffer.m_Normals.Length));
+            PhaseObj.m_PointSize = m_PointSize;
+            PhaseObj.m_LineSize = m_LineSize;
+            PhaseObj.ShowLabels = ShowLabels;
+            return AddPhase(PhaseObj);
         }
         //========================================================================
         public JImage m_Texture = null;
@@ -312,37 +390,53 @@
         /// <summary>
         /// KeepOwnVertices marks the element whose own geometry stays put. Children recurse first, so a
         /// grandchild's m_TVertices get its own matrix before the parent's is applied on top.
+        /// Phases are reset before this element's matrix is applied, so they receive it like the
+        /// element's own vertices.
         /// </summary>
         private void ObjectTransform1(bool KeepOwnVertices)
         {
             //-----------  Bearbeitung der Kindobjekte  ------------------
             foreach(JdGeoObject3D GObj in m_SubObjects)
                 GObj.ObjectTransform1(false);
+            //----------- Bearbeitung der Phasen Objekt(e) of this  ------------------
+            // A phase keeps its own matrix out of play and starts from its untransformed positions;
+            // ObjectTransform2 then gives it this element's matrix and the ancestors'.
+            foreach(JdGeoObject3D GObj in m_Phases)
+            {
+                GObj.ObjectTransform1(true);
+                GObj.ResetTVertices();
+            }
             //----------------  Eigene Bearbeitung ------------------------
             if(!KeepOwnVertices)
             {
                 JdMatrix44 M = m_mRotation*m_mTranslation; // erst rotieren, dann verschieben
-                // Restarts from the untransformed positions, so repeated calls do not compound.
-                for (int i = 0;i < m_UVertices.Length ;i++)
-                    m_TVertices[i] = m_UVertices[i];
-                for (int i = 0;i < m_UExtraVertices.Count ;i++)
-                    m_TExtraVertices[i] = (JdPoint)m_UExtraVertices[i];
+                ResetTVertices();
                 ObjectTransform2(M);
             }
-            //----------- Bearbeitung der Phasen Objekt(e) of this  ------------------
-            foreach(JdGeoObject3D GObj in m_Phases)
-                GObj.ObjectTransform1(true);
         }
         //========================================================================
         private void ObjectTransform2(JdMatrix44 M)
         {
-            // Applies M on top of the current m_TVertices and passes it to every descendant.
+            // Applies M on top of the current m_TVertices and passes it to every descendant and phase.
             for(int i = 0; i < m_TVertices.Length ;i++)
                 m_TVertices[i] = JdPoint.TransformPoint(m_TVertices[i],M);
             for (int i = 0;i < m_TExtraVertices.Length ;i++)
                 m_TExtraVertices[i] = JdPoint.TransformPoint(m_TExtraVertices[i],M);
             foreach(JdGeoObject3D SubObj in this.m_SubObjects)
                 SubObj.ObjectTransform2(M);
+            foreach(JdGeoObject3D PhaseObj in this.m_Phases)
+                PhaseObj.ObjectTransform2(M);
+        }
+        //========================================================================
+        /// <summary>
+        /// Restarts the object stage from the untransformed positions, so repeated calls do not compound.
+        /// </summary>
+        private void ResetTVertices()
+        {
+            for (int i = 0;i < m_UVertices.Length ;i++)
+                m_TVertices[i] = m_UVertices[i];
+            for (int i = 0;i < m_UExtraVertices.Count ;i++)
+                m_TExtraVertices[i] = (JdPoint)m_UExtraVertices[i];
         }
         //========================================================================
         public void WorldTransform()
@@ -372,18 +466,49 @@
             //-----------  Bearbeitung der Kindobjekte  ------------------
             foreach(JdGeoObject3D SubObj in this.m_SubObjects)
                 SubObj.WorldTransform1(M);
+            //-----------  Bearbeitung der Phasen Objekt(e) of this  ------------------
+            // Reaches the phases of sub objects too, which WorldTransform's own loop does not.
+            foreach(JdGeoObject3D PhaseObj in this.m_Phases)
+                PhaseObj.WorldTransform1(M);
         }
         //========================================================================
         /// <summary>
         /// Draws the vertex buffer with its colours, with its normals when LightEnabled and with
         /// its texture coordinates when a texture is set, then the children, then the labels at
-        /// their world positions. Expects GL_VERTEX_ARRAY enabled; the other client arrays it
-        /// enables are disabled again before the children draw.
+        /// their world positions. When a phase other than 0 is selected, that phase is rendered
+        /// (its geometry, children and labels) in place of this element's geometry and labels;
+        /// this element's children are drawn in either case. Expects GL_VERTEX_ARRAY enabled; the
+        /// other client arrays it enables are disabled again before the children draw.
         /// </summary>
         public void Render(bool LightEnabled)
         {
+            if(m_PrimitiveTypes.Length == 0) return;
+            JdGeoObject3D Shown = ShownPhase();
             //-----------------  Zeichnungen des Objektes -------------------
-            if(m_PrimitiveTypes.Length == 0) return;
+            if(Shown != null) Shown.Render(LightEnabled);
+            else RenderGeometry(LightEnabled);
+            //----------------------------------------------------
+            foreach(JdGeoObject3D SubObj in this.m_SubObjects) SubObj.Render(LightEnabled);
+            //----------------------------------------------------
+            // The labels index this element's own vertices, so they are left out while a phase is shown.
+            if(ShowLabels && Shown == null)
+            {
+                // As in GeoObject2D, FontSize is not consulted: every label uses Helvetica 10.
+                foreach(ObjText Text in m_Texts)
+                {   JdPoint P;
+                    if(Text.idxPos >= 0) P = m_WVertices[Text.idxPos];
+                    else P = m_WExtraVertices[-(Text.idxPos+1)];
+                    JText.Render(Text.Text,new JPoint((float)P.x,(float)P.y,(float)P.z),Text.Color,
+                                           JTEXT_FONTS.GLUT_BITMAP_HELVETICA_10);
+                }
+            }
+        }
+        //========================================================================
+        /// <summary>
+        /// Draws this element's own vertex buffer; the client arrays it enables are disabled again.
+        /// </summary>
+        private void RenderGeometry(bool LightEnabled)
+        {
             if(m_Texture == null) Gl.glDisable(Gl.GL_TEXTURE_2D);
             else{
                     Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -423,20 +548,6 @@
             Gl.glDisableClientState(Gl.GL_COLOR_ARRAY);
             if(LightEnabled) Gl.glDisableClientState(Gl.GL_NORMAL_ARRAY);
             if(m_Texture != null) Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-            //----------------------------------------------------
-            foreach(JdGeoObject3D SubObj in this.m_SubObjects) SubObj.Render(LightEnabled);
-            //----------------------------------------------------
-            if(ShowLabels)
-            {
-                // As in GeoObject2D, FontSize is not consulted: every label uses Helvetica 10.
-                foreach(ObjText Text in m_Texts)
-                {   JdPoint P;
-                    if(Text.idxPos >= 0) P = m_WVertices[Text.idxPos];
-                    else P = m_WExtraVertices[-(Text.idxPos+1)];
-                    JText.Render(Text.Text,new JPoint((float)P.x,(float)P.y,(float)P.z),Text.Color,
-                                           JTEXT_FONTS.GLUT_BITMAP_HELVETICA_10);
-                }
-            }
         }
         //========================================================================
         public override string ToString()
